The dialog treats width and height by the same rules, but states those rules twice. The setup of the two number boxes repeats the same left edge, size and lower limit, and the code that fits an incoming size into the allowed range is also written out once per box. Anyone adjusting the lower limit or the clamping has to remember both copies, and missing one would leave width and height behaving differently. Each rule should be stated once and apply to both boxes. The dialog must look, tab and behave exactly as it does today.

The two number boxes, numWidth and numHeight, are meant to be the same kind of thing: a pixel count with a lower limit of 1 and some upper limit. The code never says so in one place. The Dimensions setter has two long expressions that differ only in the box they touch and the half of the size they read, and the setup code has two blocks of five assignments that differ only in name, vertical position and tab index.

The repetition matters because some of it carries rules rather than decoration. Minimum is set to 1 separately on each box, and the clamp reads Minimum back from each box. If someone changed the limit on numWidth alone, the setter would go on working without complaint and the two halves of a size would simply be held to different ranges. The clamp has a similar trap: each expression mentions its box three times, so a copied line that still reads one limit from the other box compiles cleanly and goes wrong only when the two limits differ.

I want one small static method per rule. SetClampedValue takes a box and a pixel count and assigns the nearest value the box allows. InitializeDimensionBox takes a box plus the three things that really vary, its name, top and tab index, and fills in the shared left edge of 78, the 80 by 20 size and the minimum of 1. Both are private, and neither needs anything from the form beyond the box it is handed, so static fits.

I considered a small control class derived from NumericUpDown that would own the limit and the clamping. That would also state the rules once, but it changes the type of both controls for the sake of two instances in one dialog. A loop over the boxes is no better, since it would need parallel arrays of names and positions. I also leave the two labels alone: they carry captions and placement but no range rule, and folding them in would need a longer parameter list for little gain.

The clamp has to give the same answers. With the upper limit at 256, an incoming size of 500 by 0 today gives Math.Min(256, 500), which is 256, for the width, and Math.Max(1, Math.Min(256, 0)), which is 1, for the height. Through SetClampedValue the same calls run with the same limits, so the result is again 256 by 1. A size of 200 by 40 passes through untouched either way. The pixel count stays an int that is widened to decimal inside Math.Min, just as value.Width is now. The comment explaining why the value is not passed straight in belongs with the expression, so it moves along with it and speaks of a count rather than a width.

The setup has to come out the same as well. The width box still lands at 78, 12 with tab index 1, and the height box at 78, 40 with tab index 3, each keeping its own Name. The assignments run in their present order and at the same points in InitializeComponent, so nothing shifts relative to the label setup around them.

There is one cost to accept. A call to a helper inside InitializeComponent is something the Windows Forms visual designer probably refuses to parse, so the layout would have to be maintained as code. For a dialog with two rows of fixed coordinates I think that is a fair price, but it is worth checking that nobody relies on opening this form in the designer.

Callers construct the dialog with an image size, set MaximumDimensions and later read Dimensions back, and none of those members changes its signature or its results. A test should pin down that oversized and zero dimensions come back as the upper limit and 1, for width and height independently and with unequal limits, so that a mix-up between the boxes would show. Checking that both boxes have a Minimum of 1 and keep their positions, names and tab indexes covers the rest.

@@ -66,15 +66,41 @@
 			get { return new Size((int)this.numWidth.Value, (int)this.numHeight.Value); }
 			set
 			{
-				// The value is clamped into Minimum..Maximum rather than passed straight in, since
-				// the control throws on an out-of-range Value: with the cap at 256, a width of 500
-				// becomes 256 and 0 becomes 1.
-				this.numWidth.Value = Math.Max(this.numWidth.Minimum, Math.Min(this.numWidth.Maximum, value.Width));
-				this.numHeight.Value = Math.Max(this.numHeight.Minimum, Math.Min(this.numHeight.Maximum, value.Height));
+				SetClampedValue(this.numWidth, value.Width);
+				SetClampedValue(this.numHeight, value.Height);
 			}
 		}
 
 		#endregion // Properties
+
+		#region Dimension Boxes
+
+		/// <summary>Shows a pixel count in a box, moved to the nearest value the box allows.</summary>
+		/// <param name="box">The width or height box.</param>
+		/// <param name="pixels">The pixel count to show.</param>
+		private static void SetClampedValue(NumericUpDown box, int pixels)
+		{
+			// The count is clamped into Minimum..Maximum rather than passed straight in, since the
+			// control throws on an out-of-range Value: with the cap at 256, a count of 500 becomes
+			// 256 and 0 becomes 1.
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, pixels));
+		}
+
+		/// <summary>Sets up a box with the limits and layout that width and height share.</summary>
+		/// <param name="box">The width or height box.</param>
+		/// <param name="name">The name of the control.</param>
+		/// <param name="top">The top edge of the box within the dialog.</param>
+		/// <param name="tabIndex">The position of the box in the tab order.</param>
+		private static void InitializeDimensionBox(NumericUpDown box, string name, int top, int tabIndex)
+		{
+			box.Location = new Point(78, top);
+			box.Minimum = new decimal(1);
+			box.Name = name;
+			box.Size = new Size(80, 20);
+			box.TabIndex = tabIndex;
+		}
+
+		#endregion // Dimension Boxes
 
 		#region InitializeComponent
 
@@ -100,11 +126,7 @@
 			// 
 			// numWidth
 			// 
-			this.numWidth.Location = new System.Drawing.Point(78, 12);
-			this.numWidth.Minimum = new decimal(1);
-			this.numWidth.Name = "numWidth";
-			this.numWidth.Size = new System.Drawing.Size(80, 20);
-			this.numWidth.TabIndex = 1;
+			InitializeDimensionBox(this.numWidth, "numWidth", 12, 1);
 			// 
 			// lblHeight
 			// 
@@ -116,11 +138,7 @@
 			// 
 			// numHeight
 			// 
-			this.numHeight.Location = new System.Drawing.Point(78, 40);
-			this.numHeight.Minimum = new decimal(1);
-			this.numHeight.Name = "numHeight";
-			this.numHeight.Size = new System.Drawing.Size(80, 20);
-			this.numHeight.TabIndex = 3;
+			InitializeDimensionBox(this.numHeight, "numHeight", 40, 3);
 			// 
 			// btnOK
 			//
